The developer share section offers only two copyable snippets: a curl command with POSIX shell quoting and a JavaScript fetch example. This is a Windows Forms app, so most people who open it will paste into PowerShell. In Windows PowerShell 5.1, `curl` is an alias for a different cmdlet, and the POSIX `'\''` quoting means something else there, so the curl command fails as pasted. Add a third copy button that produces a ready-to-run PowerShell command. It should make the same read-only HTTPS GET with the same token rules as the other snippets.

The share popover's developer section is built in AddTechnicalShare. It has read-only endpoint and token boxes and a reveal toggle. It also has "Copy as curl" and "Copy as fetch (JS)" buttons that call CopyTechnical with ShareCurl or ShareFetch, set a localized session.Notice and call session.Changed so the view redraws. ShareCurl builds one POSIX command line and quotes the Authorization header and the endpoint with ShellQuote. ShellQuote wraps the value in single quotes and turns every embedded quote into '\''. ShareFetch emits Node-style JavaScript and passes the token and endpoint through the JSON serializer.

Both snippets assume a Unix shell or a JavaScript runtime. The dashboard itself only runs on Windows, and the machine it runs on will usually have Windows PowerShell 5.1 or PowerShell 7. In Windows PowerShell 5.1, curl resolves to an alias for Invoke-WebRequest, so --fail, --max-time and --proto are rejected as unknown parameters. Even where curl.exe is reached, the POSIX escape does not carry over. ShellQuote("it's") gives 'it'\''s'. PowerShell reads that as the string 'it', then a bare backslash, then the start of a new quoted string, so the command breaks. Users on the platform this app targets have no snippet that works when pasted. That is the gap.

I want a third snippet that does the same thing as the existing two. It should make an HTTPS GET to session.Endpoint with Authorization: Bearer and Accept: application/json, cap the time at 10 seconds, not follow redirects and fail on HTTP errors. It should end with the same comment about the feed version that ShareFetch ends with. Invoke-RestMethod fits this: it parses JSON on its own, throws on non-success status codes the way --fail and the response.ok check do, and takes -TimeoutSec 10 and -MaximumRedirection 0. Because the second value is zero, no redirect is ever followed, which matches the intent of the fetch snippet's redirect: 'error'.

Quoting is the part that has to be right. I could try to reuse ShellQuote or the JSON serializer, but neither is correct for PowerShell. JSON-escaped strings in PowerShell double quotes would expand $ and backtick sequences. The POSIX form breaks as shown above. PowerShell's literal form is a single-quoted string with every embedded single quote doubled. There is one trap: PowerShell also accepts the typographic quotes U+2018, U+2019, U+201A and U+201B as single-quote delimiters. So a value containing a right single quotation mark would end the string early unless that character is doubled too. I'll add a small static quoting helper next to ShellQuote that doubles each of those five characters and wraps the result in plain ASCII quotes. That keeps it beside the POSIX helper, where a reader would look for it.

The token goes into its own variable, $token, as a single-quoted literal. The header is then built with "Bearer $token". The double-quoted string only expands the variable reference and does not re-parse the token's contents, so a token holding $ or a backtick stays literal. The endpoint is cast with [Uri], and the snippet checks that its Scheme is https and throws otherwise. That mirrors curl's --proto '=https' instead of silently allowing http. Windows PowerShell 5.1 may not offer TLS 1.2 by default on older systems, so the snippet first adds Tls12 to ServicePointManager.SecurityProtocol with -bor. That keeps any protocols already enabled instead of replacing them, and it does nothing harmful on PowerShell 7.

For the token, the new method calls ReadShareToken(session), like the other two snippets. While the token is hidden, the session is closed or the token is empty, the copied command contains the localized placeholder instead of the secret. The first line is a localized comment built with T in the same three languages as the fetch snippet's lead comment. Lines are joined with \r\n, as ShareFetch does. A few example outputs: with the English placeholder, the token line is $token = 'YOUR_TOKEN'. With a revealed token abc'def, it is $token = 'abc''def'. With a token holding $x, it is $token = '$x', which PowerShell keeps literal.

The button goes right after "Copy as fetch (JS)", named technical-powershell like its siblings so the QA helpers TechnicalClick and TechnicalShow can find it by name. Its handler follows the pattern exactly: CopyTechnical, then a localized session.Notice ("PowerShell command copied." in English), then session.Changed(). Because it goes through CopyTechnical, test mode stores the text in qaTechnicalClipboard and leaves the system clipboard alone, as the other buttons do. It needs nothing from the view, since the TechnicalShare view only receives the content, endpoint, token, notice, reveal and example controls.

The example box stays as it is. Its text is set by the TechnicalShare view from ShareCurl and ShareFetch. Adding a third block there would make the box longer and change what existing checks read through TechnicalText. A copy button is enough to meet the need.

A few comments become incomplete and need mending. The ReadShareToken summary says the placeholder also covers "the copied curl and fetch snippets"; it should name PowerShell too. The AddTechnicalShare summary lists the section's buttons and should include the new copy button. I'll also add a sentence to the ShareCurl summary explaining that the command is for POSIX shells and pointing Windows users to the PowerShell snippet, so the next reader knows why both exist.

Nothing else changes. ShellQuote, ShareCurl and ShareFetch produce the same text as before. The protocol, endpoint, stored sources and the order of the existing buttons stay the same. The new button only shifts later controls in the flow panel down by one row. Since FitSourcePopover already runs when the section toggles, the popover should size itself to the extra row.

A test should pin down the quoting helper on a plain value, on one with an ASCII apostrophe and on one with U+2019, expecting 'a', 'a''b' and 'a’’b'. It should also check that the snippet with a hidden token contains the placeholder and never the real token. With the token revealed, it should contain the token doubled-quoted where needed and the https check line. Clicking technical-powershell in test mode should leave the snippet in qaTechnicalClipboard and the English notice "PowerShell command copied." in TechnicalText.

One edge case: if session.Endpoint were empty, [Uri]'' would throw when the snippet runs in PowerShell. That is an acceptable failure for a pasted command, and it is the same situation the curl snippet is in with an empty quoted endpoint. An endpoint that is not https fails loudly at the scheme check, before any request is sent.

@@ -147,7 +147,7 @@
   }
   /// <summary>
   /// The real token is shown only while revealed, open and non-empty; otherwise a localized
-  /// placeholder is used, and this includes the copied curl and fetch snippets.
+  /// placeholder is used, and this includes the copied curl, fetch and PowerShell snippets.
   /// </summary>
   private string ReadShareToken(ReadShareSession session) { return session.Revealed&&!session.Closed&&session.ReadToken.Length>0?session.ReadToken:T("SEU_TOKEN","YOUR_TOKEN","YOUR_READ_TOKEN"); }
   /// <summary>
@@ -156,8 +156,21 @@
   /// </summary>
   private static string ShellQuote(string value) { return "'"+value.Replace("'","'\\''")+"'"; }
   /// <summary>
+  /// PowerShell literal quoting: the value is wrapped in single quotes and every embedded single
+  /// quote is doubled, so it's becomes 'it''s'. PowerShell also treats the typographic quotes
+  /// U+2018, U+2019, U+201A and U+201B as single quotes, so those are doubled as well.
+  /// </summary>
+  private static string PowerShellQuote(string value)
+  {
+   var text=new StringBuilder("'");
+   foreach(char c in value){if(c=='\''||c=='\u2018'||c=='\u2019'||c=='\u201A'||c=='\u201B')text.Append(c);text.Append(c);}
+   return text.Append('\'').ToString();
+  }
+  /// <summary>
   /// The header and endpoint are both shell-quoted. --fail makes HTTP errors exit non-zero,
   /// --max-time caps the call at 10 seconds and --proto '=https' refuses any other protocol.
+  /// This is for POSIX shells; Windows PowerShell 5.1 aliases curl to another command, so the
+  /// PowerShell snippet covers Windows.
   /// </summary>
   private string ShareCurl(ReadShareSession session) { return "curl --fail --max-time 10 --proto '=https' --header "+ShellQuote("Authorization: Bearer "+ReadShareToken(session))+" --header 'Accept: application/json' "+ShellQuote(session.Endpoint); }
   private string ShareFetch(ReadShareSession session)
@@ -173,6 +186,24 @@
     +"const feed = await response.json();\r\n"
     +"// feed.version === 'fenvebex-machines-feed/1'";
   }
+  /// <summary>
+  /// The same read-only GET for Windows PowerShell 5.1 and PowerShell 7. Invoke-RestMethod throws
+  /// on HTTP errors, -TimeoutSec caps the call at 10 seconds, -MaximumRedirection 0 follows no
+  /// redirect and the scheme check refuses anything but https.
+  /// </summary>
+  private string SharePowerShell(ReadShareSession session)
+  {
+   // The token and endpoint are PowerShell literals, so neither is expanded as a variable or
+   // subexpression. "Bearer $token" expands only the variable, not the token's contents.
+   // The -bor keeps the protocols already enabled and adds TLS 1.2 for Windows PowerShell 5.1.
+   return T("# Execute no Windows PowerShell 5.1 ou PowerShell 7.\r\n","# Run in Windows PowerShell 5.1 or PowerShell 7.\r\n","# Windows PowerShell 5.1 または PowerShell 7 で実行。\r\n")
+    +"[Net.ServicePointManager]::SecurityProtocol = [Net.ServicePointManager]::SecurityProtocol -bor [Net.SecurityProtocolType]::Tls12\r\n"
+    +"$token = "+PowerShellQuote(ReadShareToken(session))+"\r\n"
+    +"$uri = [Uri]"+PowerShellQuote(session.Endpoint)+"\r\n"
+    +"if ($uri.Scheme -ne 'https') { throw 'HTTPS only' }\r\n"
+    +"$feed = Invoke-RestMethod -Uri $uri -Method Get -Headers @{ Authorization = \"Bearer $token\"; Accept = 'application/json' } -TimeoutSec 10 -MaximumRedirection 0\r\n"
+    +"# $feed.version -eq 'fenvebex-machines-feed/1'";
+  }
   private void CopyTechnical(string value)
   {
    // When test is set, the text is kept in qaTechnicalClipboard and the system clipboard is left
@@ -195,8 +226,9 @@
   private const string FeedDocs="https://feed.example/machines/v1/docs",FeedSchema="https://feed.example/machines/v1/schema.json";
   /// <summary>
   /// Builds the collapsed developer section inside the share panel. It holds the endpoint and token
-  /// boxes, reveal and copy buttons, an example box, docs, schema and download buttons, and the
-  /// rate and error captions. All views go through a TechnicalShare view that session.Changed
+  /// boxes, reveal and copy buttons (curl, fetch and PowerShell), an example box, docs, schema and
+  /// download buttons, and the rate and error captions. All views go through a TechnicalShare view
+  /// that session.Changed
   /// refreshes.
   /// </summary>
   private void AddTechnicalShare(FlowLayoutPanel parent,ReadShareSession session)
@@ -222,6 +254,9 @@
    // Notice is set before Changed so the refreshed view shows the confirmation.
    var curl=ActionButton(content,T("Copiar como curl","Copy as curl","curlとしてコピー"),delegate{CopyTechnical(ShareCurl(session));session.Notice=T("Comando curl copiado.","curl command copied.","curlコマンドをコピーしました。");session.Changed();});curl.Name="technical-curl";
    var fetch=ActionButton(content,T("Copiar como fetch (JS)","Copy as fetch (JS)","fetch (JS)としてコピー"),delegate{CopyTechnical(ShareFetch(session));session.Notice=T("Snippet JavaScript copiado.","JavaScript snippet copied.","JavaScriptスニペットをコピーしました。");session.Changed();});fetch.Name="technical-fetch";
+   // The Windows counterpart of the curl button; it masks the token the same way through
+   // ReadShareToken.
+   var powershell=ActionButton(content,T("Copiar como PowerShell","Copy as PowerShell","PowerShellとしてコピー"),delegate{CopyTechnical(SharePowerShell(session));session.Notice=T("Comando PowerShell copiado.","PowerShell command copied.","PowerShellコマンドをコピーしました。");session.Changed();});powershell.Name="technical-powershell";
    // Tagged as secret because it can hold the revealed token; its height follows the display
    // scale, 156 at scale 1.
    var example=Input(content,"",false,true);example.ReadOnly=true;example.Name="technical-example";example.Tag="read-share-secret";example.Height=(int)(156*scale);example.ScrollBars=ScrollBars.Both;example.WordWrap=false;
